The integration snippet component describes each widget kind in three separate places: one switch picks the id suffix, another picks the script line, and a comparison in the parameter handler decides whether the page attribute is added. The four script lines repeat the same markup eight times and differ only in a port or a folder name. Adding or adjusting a widget kind means touching all three places and keeping them in step by hand. Each kind should be described once, and the snippets produced today for every kind and environment must stay exactly the same.

Today the component builds its snippet from three decisions that live apart. `TypeToId` maps `Type` to a suffix with a switch whose default arm is "comment". `TypeToUrl` maps `Type` to one of eight full script tags, two per kind, chosen by `isLocal`. `OnParametersSetAsync` decides on its own that only `IntegrationType.Comments` gets the `page='link_to_page.html'` attribute. Nothing ties these three together except that the same enum values show up in each.

That is where the maintenance cost lies. The eight script strings are identical apart from a port number (8081 to 8084) or a folder name (protect-widget, subscribe-widget, contact-widget, comment-widget). A typo in one of them, or a new kind added to one switch and forgotten in the other, silently produces a snippet that mixes two widgets. The default arms make this worse, because a missed case falls through to the comment values without any sign.

I want one table keyed by `IntegrationType` whose entries hold everything that varies: the id suffix, the local port, the published bundle folder, and whether the page attribute belongs in the snippet. A small private sealed class `WidgetInfo` with four read-only properties holds this, and a static `IReadOnlyDictionary<IntegrationType, WidgetInfo>` named `Widgets` has exactly one entry per enum value. A private `Widget` property looks up the current `Type`. The dictionary needs `System.Collections.Generic`, so that import comes along.

The markup that every kind shares moves into templates next to `divTemplate`, in the same `static string` style: a script template wrapping a source in `<script src="..." defer async></script>`, a local template with the localhost host and a port slot, and a published template with the existing CDN host and a folder slot. `TypeToUrl` keeps the `settings.Env == "dev"` test as it is, formats the source from the right template with the entry's port or folder, and wraps it in the script template. `TypeToId` shrinks to returning `Widget.IdSuffix`. The parameter handler asks `Widget.NeedsPage` instead of comparing `Type` to `Comments`.

I thought about keeping the switches and only pulling out the repeated script markup. That would shorten the strings but leave three independent mappings from the enum, which is the real problem. I also thought about switch expressions that return a tuple. That works, but a named class with named properties reads better at the call sites and lets the table carry a comment on what each field means. Storing the full script tags verbatim in the table would avoid templates, but it would keep the duplication the task is about.

The subtle point is the fallback. Today an out-of-range value, such as an integer cast to `IntegrationType`, hits both default arms and gets the "comment" suffix and the comment script. Because the page check is an exact comparison with `Comments`, it gets no page attribute. If I fell back to the `Comments` table entry, such a value would suddenly gain `page='link_to_page.html'`. That is a behaviour change nobody asked for. So the lookup falls back to a separate static `FallbackWidget` that reproduces today's default exactly: suffix "comment", port 8083, folder comment-widget, and `needsPage` false. A comment on it says why it exists. The summary on `TypeToId` changes to say the suffix comes from the table and unlisted values still fall to the comment suffix.

Here is the Contact kind, which the contact integration page passes, in the dev environment. Today `TypeToId` returns "contact" and `TypeToUrl` returns the tag for http://localhost:8084/bundle.js. With the table, the Contact entry has suffix "contact", port 8084 and `NeedsPage` false. The id is "just-contact", slot 3 is empty, and the script source formats to http://localhost:8084/bundle.js. The integer 8084 goes through `string.Format` with the plain `{0}` slot, so no group separator appears and the tag is character for character the same.

Now Comments outside dev. Today the result is the div with id "just-comment" and the page attribute, then a newline, then the script for https://cdn.widgets.example/comment-widget/bundle.js. With the table, the Comments entry has `NeedsPage` true and folder comment-widget. The published template yields the same source, so the output is unchanged. Protect (port 8081, protect-widget) and Subscribe (port 8082, subscribe-widget) carry over the same way. Those are the values the protect and subscribe pages pass today.

Nothing else needs to move. `IntegrationType`, the `Type` and `ProjectId` parameters and the method names stay as they are, so the pages that open this component and set `Type` to Contact, Protect or Subscribe compile and get the same snippet. The comments in `OnParametersSetAsync` describe the slot order and the Contact result, and they stay true because slot 3 is still the optional page attribute. I keep the comment in `TypeToUrl` about "dev" and per-kind ports, and only note that the ports now live in the table.

The environment check stays an exact, case-sensitive comparison with "dev". Any other value, including an empty or differently cased one, still selects the published bundle. The table is built once per type as a static initializer and never changes, so sharing it across component instances is safe.

A test should pin down the full `integrationText` for every enum value in both environments. It should compare against the literal strings the old switches produced, so that a wrong port or folder in the table shows up at once. It should also cover a cast out-of-range value and check that it still yields the comment suffix and comment script without the page attribute. A last check could walk `Enum.GetValues` and assert that every defined value has a table entry, so that a future kind cannot quietly land on the fallback.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DortaLia.Services;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,6 +36,45 @@
             Contact
         }
 
+        /// <summary>
+        /// Everything that differs between widget kinds: the id suffix, the local development
+        /// port, the folder of the published bundle and whether the snippet carries a page
+        /// attribute.
+        /// </summary>
+        private sealed class WidgetInfo
+        {
+            public WidgetInfo(string idSuffix, int localPort, string bundleFolder, bool needsPage)
+            {
+                IdSuffix = idSuffix;
+                LocalPort = localPort;
+                BundleFolder = bundleFolder;
+                NeedsPage = needsPage;
+            }
+
+            public string IdSuffix { get; }
+            public int LocalPort { get; }
+            public string BundleFolder { get; }
+            public bool NeedsPage { get; }
+        }
+
+        /// <summary>
+        /// One entry per widget kind, so a kind is described in a single place.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<IntegrationType, WidgetInfo> Widgets = new Dictionary<IntegrationType, WidgetInfo>
+        {
+            [IntegrationType.Comments] = new WidgetInfo("comment", 8083, "comment-widget", true),
+            [IntegrationType.Protect] = new WidgetInfo("protect", 8081, "protect-widget", false),
+            [IntegrationType.Subscribe] = new WidgetInfo("subscribe", 8082, "subscribe-widget", false),
+            [IntegrationType.Contact] = new WidgetInfo("contact", 8084, "contact-widget", false),
+        };
+
+        /// <summary>
+        /// Used for any value missing from the table: the comment widget, without a page attribute.
+        /// </summary>
+        private static readonly WidgetInfo FallbackWidget = new WidgetInfo("comment", 8083, "comment-widget", false);
+
+        private WidgetInfo Widget => Widgets.TryGetValue(Type, out var info) ? info : FallbackWidget;
+
         [Parameter]
         public IntegrationType Type { get; set; }
 
@@ -53,7 +93,7 @@
                 // from TypeToId, and 3 the optional page attribute. For Contact the result is a
                 // div with id just-contact and an empty slot 3, then a newline, then the contact
                 // script line.
-                integrationText = string.Format(divTemplate, integration.id, integration.key, TypeToId(), Type == IntegrationType.Comments ? "page='link_to_page.html'" : "") + "\n" + TypeToUrl();
+                integrationText = string.Format(divTemplate, integration.id, integration.key, TypeToId(), Widget.NeedsPage ? "page='link_to_page.html'" : "") + "\n" + TypeToUrl();
             }
         }
 
@@ -63,32 +103,28 @@
                 clientKey=""{1}""
                 {3}></div>";
 
+        static string scriptTemplate = "<script src=\"{0}\" defer async></script>";
+        static string localBundleTemplate = "http://localhost:{0}/bundle.js";
+        static string publishedBundleTemplate = "https://cdn.widgets.example/{0}/bundle.js";
+
         /// <summary>
-        /// Comments, and any value not listed, fall to the default comment suffix.
+        /// The suffix comes from the widget table; any value not listed falls to the comment suffix.
         /// </summary>
         private string TypeToId()
         {
-            return Type switch
-            {
-                IntegrationType.Contact => "contact",
-                IntegrationType.Subscribe => "subscribe",
-                IntegrationType.Protect => "protect",
-                _ => "comment",
-            };
+            return Widget.IdSuffix;
         }
 
         private string TypeToUrl()
         {
             // Only the exact value dev selects the local servers, and each widget kind has its own
-            // local port.
+            // local port, kept in the widget table.
             var isLocal = settings.Env == "dev";
-            return Type switch
-            {
-                IntegrationType.Contact => isLocal ? "<script src=\"http://localhost:8084/bundle.js\" defer async></script>" : "<script src=\"https://cdn.widgets.example/contact-widget/bundle.js\" defer async></script>",
-                IntegrationType.Subscribe => isLocal ? "<script src=\"http://localhost:8082/bundle.js\" defer async></script>" : "<script src=\"https://cdn.widgets.example/subscribe-widget/bundle.js\" defer async></script>",
-                IntegrationType.Protect => isLocal ? "<script src=\"http://localhost:8081/bundle.js\" defer async></script>" : "<script src=\"https://cdn.widgets.example/protect-widget/bundle.js\" defer async></script>",
-                _ => isLocal ? "<script src=\"http://localhost:8083/bundle.js\" defer async></script>" : "<script src=\"https://cdn.widgets.example/comment-widget/bundle.js\" defer async></script>",
-            };
+            var widget = Widget;
+            var src = isLocal
+                ? string.Format(localBundleTemplate, widget.LocalPort)
+                : string.Format(publishedBundleTemplate, widget.BundleFolder);
+            return string.Format(scriptTemplate, src);
         }
 
 
